A craft entry in the management window decides whether its craft is known only once, when it is set up. If the player learns the recipe while the list stays alive, the entry keeps treating the craft as unknown, and pressing it still reports it so. Pressing or selecting an entry should bring its known state, icon, label and button look up to date before the owner is told. The button should also have the right look as soon as the entry is set up, and setting an entry up again should leave only the latest callback active.

The known state of an entry is a snapshot today. SetupCraftItem sets isKnown to true, and when checkRecipeRequired is on it replaces that with the result of asking GameDictionaries whether the craft needs a recipe and craftsInfo whether the player knows it. The flag passed in is used there and then forgotten, so nothing in the entry could repeat the question later even if it wanted to.

That matters because isKnown is public and steers other code. The list panel instantiates an entry, calls SetupCraftItem with its own press handler, and that handler opens the craft details only when the entry says isKnown. A stale false therefore does more than look wrong: it keeps the player from opening a craft they have already learned. Whether the panel rebuilds its list often enough to hide this is something I still have to check, but the entry should not depend on it.

Take a craft that requires a recipe the player lacks, set up with the check on. The expression is entity != null && (!true || false), which is false. The player then learns the recipe and presses the entry. Under the present lines the press goes straight to callback(this) with isKnown still false. Under the new lines the press first asks again, gets !true || true, stores true, redraws the entry, and only then calls the owner, which now reads true.

To ask again, the entry has to remember how it was set up. I keep the recipe check flag and the callback in private fields next to the entity that is already stored. The rule itself moves into CheckIsKnown with its logic unchanged: check off gives true, check on with a null entity gives false, and otherwise the same two lookups in the same order decide. Setup and the later refresh share that one method, so they cannot drift apart.

The question is when to ask. Polling every frame would repeat dictionary lookups for every entry in the list to catch something that happens rarely. Listening for a recipe being learned would be neater, but nothing in this class shows such a notification, and I do not want to assume one. The moments when the answer has consequences are the press and the selection, so I refresh at those two. An entry that nobody touches keeps its old look until then, which is a limit I accept.

On a press the order is important. RefreshKnown has to come before the callback, because the callback is where the owner reads isKnown. After it comes OnPlayButtonClick, as it does now with the two listeners registered one after the other. I fold both into one method, OnPressCraftItem, which makes that order explicit instead of a consequence of registration order.

The single method also solves the second weakness. Each call to SetupCraftItem currently adds two more listeners and takes none away. Set an entry up with callback A and later with callback B, and one press runs A, OnPlayButtonClick, B and OnPlayButtonClick again, with A receiving an entry that already holds the new craft. With the new lines the handler is removed and added again, so it is registered once, and it reads pressCallback at press time. The same press then runs B once and OnPlayButtonClick once.

I choose RemoveListener with that specific handler over clearing every listener on the button. Clearing everything would be shorter, but it could drop a listener that other code has attached to the same button, and this class has no business doing that. The lambda used today cannot be removed individually because no reference to it is kept, which is another reason for a named method.

Selection is the second refresh point, and I do it only when value is true. An entry can probably be selected by code without a press, and it should not be highlighted with an outdated icon and label. On deselection I deliberately leave the lookup out. Deselecting may well happen while objects are being torn down, and reaching for GamerController.gamer at that moment would be a dependency OnSelected does not have now. Deselection simply uses the last known answer.

The button look needs its own method because more than OnSelected now has to apply it. Choosing between SELECTED and the NORMAL or UNKNOWN fallback moves there, but it reads a remembered isShownSelected instead of the method argument. That way a refresh or a repeated setup on a highlighted entry keeps the highlight, and an entry that has never been selected gets the fallback for its known state.

SetupCraftItem calls that method too. At present setup never touches the button sprites, so a freshly created unknown entry shows whatever sprites the button already carries until OnSelected runs. Unless the base class happens to trigger that early, an unknown craft can start out with the wrong button. Applying the state at the end of the drawing step makes the first look agree with isKnown. It is a visible difference, and a wanted one.

RefreshKnown does nothing in the cases where the answer is fixed. With the check off, isKnown stays true. With no entity it keeps the value given at setup, and if OnSelected runs before any setup, it leaves isKnown alone instead of inventing an answer from default fields. It also redraws only when the answer differs from the stored one, so pressing an ordinary known entry costs two cheap lookups at most and loads no sprite again. The comparison works in both directions, so a craft that stops being known would be shown as unknown again.

Icon and label drawing moves out of setup into ShowCraft, whose body I leave as it is. Inside it, entity now means the property and not the parameter, but setup assigns the property first, so both refer to the same object. The signature of SetupCraftItem does not change, and an owner that sets each entry up once still gets one callback per press. On destruction I also drop the stored callback, so a dead entry does not hold on to its owner.

A test should pin down four things. An entry set up while its recipe is unknown must report isKnown as true inside the callback once the recipe has been learned, and its label must have changed by then. An entry with the check off must stay known whatever the player has learned. Two setups followed by one press must invoke only the second callback, exactly once. Finally, an unknown entry must carry the UNKNOWN sprites right after setup, and a selected one that is set up again must keep the SELECTED ones.

@@ -1,9 +1,10 @@
 /*
  * Renders one selectable craft entry in the craft list: its result icon, its name and whether the
  * recipe is known. SetupCraftItem decides isKnown, fills the icon and label, and wires the button
- * to the caller's callback. OnSelected swaps the button sprites among selected, normal and unknown
- * states, using the serialized state list. All instances share one selection group keyed by this
- * type.
+ * to the caller's callback; it can be called again to show another craft. Pressing or selecting the
+ * entry checks isKnown again, so a recipe learned after setup is picked up. The button sprites are
+ * swapped among selected, normal and unknown states, using the serialized state list. All instances
+ * share one selection group keyed by this type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     [SerializeField]
     private List<ManagementWindowCraftItemIconItemState> itemStates;
 
+    // The setup arguments are kept so that the known state can be checked again later.
+    private bool isRecipeCheckEnabled;
+    private Action<ManagementWindowCraftItemIconItem> pressCallback;
+
+    // The last value passed to OnSelected, needed when the button is redrawn outside of it.
+    private bool isShownSelected;
+
     public override object group
     {
         // The group is keyed by this type, which is the key the list panel passes to
@@ -36,6 +44,8 @@
 
     public CraftEntity entity { get; private set; }
 
+    // Decided at setup and checked again when the entry is pressed or selected. It is already up to
+    // date when the press callback runs.
     public bool isKnown { get; private set; }
 
     protected override void Awake()
@@ -49,21 +59,39 @@
 
         entity = null;
         isKnown = false;
+        isRecipeCheckEnabled = false;
+        pressCallback = null;
     }
 
     public void SetupCraftItem(CraftEntity entity, bool checkRecipeRequired, Action<ManagementWindowCraftItemIconItem> callback)
     {
         this.entity = entity;
-        isKnown = true;
-
-        if (checkRecipeRequired)
-        {
-            // With the check on, a craft counts as known when it needs no recipe or the player
-            // knows it. For example, a recipe-required craft the player has not learned gives
-            // false, and a null entity gives false. With the check off, isKnown stays true.
-            isKnown = entity != null && (!GameDictionaries.IsCraftRequiredRecipe(entity.Id) || GamerController.gamer.craftsInfo.IsCraftKnown(entity.Id));
-        }
-
+        isRecipeCheckEnabled = checkRecipeRequired;
+        pressCallback = callback;
+        isKnown = CheckIsKnown();
+
+        ShowCraft();
+        ShowButtonState();
+
+        if (button != null)
+        {
+            // The handler is removed first, so a repeated setup leaves it registered only once.
+            button.onClick.RemoveListener(OnPressCraftItem);
+            button.onClick.AddListener(OnPressCraftItem);
+        }
+    }
+
+    private void OnPressCraftItem()
+    {
+        // The owner reads isKnown in its callback, so the refresh has to come first. The callback
+        // runs before OnPlayButtonClick.
+        RefreshKnown();
+        pressCallback(this);
+        OnPlayButtonClick();
+    }
+
+    private void ShowCraft()
+    {
         if (icon == null || entity == null)
         {
             if (icon != null)
@@ -102,25 +130,30 @@
                 label.text = string.Empty;
             }
         }
-
+    }
+
+    protected override void OnSelected(bool value)
+    {
+        base.OnSelected(value);
+
+        isShownSelected = value;
+        if (value)
+        {
+            // Only selection checks again; deselection uses the last known answer.
+            RefreshKnown();
+        }
+
+        ShowButtonState();
+    }
+
+    private void ShowButtonState()
+    {
         if (button != null)
         {
-            // Pressing the button calls the owner's callback first and then OnPlayButtonClick.
-            button.onClick.AddListener(() => callback(this));
-            button.onClick.AddListener(OnPlayButtonClick);
-        }
-    }
-
-    protected override void OnSelected(bool value)
-    {
-        base.OnSelected(value);
-
-        if (button != null)
-        {
             EManagementWindowCraftItemIconItemState state;
-            // Deselection falls back to NORMAL or UNKNOWN based on isKnown, so unknown crafts keep
-            // their distinct look.
-            if (value)
+            // An entry that is not selected shows NORMAL or UNKNOWN based on isKnown, so unknown
+            // crafts keep their distinct look.
+            if (isShownSelected)
             {
                 state = EManagementWindowCraftItemIconItemState.SELECTED;
             }
@@ -141,6 +174,37 @@
         }
     }
 
+    private void RefreshKnown()
+    {
+        // Without an entity or with the check off, the answer given at setup cannot change.
+        if (entity == null || !isRecipeCheckEnabled)
+        {
+            return;
+        }
+
+        bool isKnownNow = CheckIsKnown();
+        if (isKnownNow != isKnown)
+        {
+            // The icon, the label and the button sprites all depend on isKnown.
+            isKnown = isKnownNow;
+            ShowCraft();
+            ShowButtonState();
+        }
+    }
+
+    private bool CheckIsKnown()
+    {
+        if (!isRecipeCheckEnabled)
+        {
+            return true;
+        }
+
+        // With the check on, a craft counts as known when it needs no recipe or the player knows
+        // it. For example, a recipe-required craft the player has not learned gives false, and a
+        // null entity gives false.
+        return entity != null && (!GameDictionaries.IsCraftRequiredRecipe(entity.Id) || GamerController.gamer.craftsInfo.IsCraftKnown(entity.Id));
+    }
+
     private ButtonSpritesSet GetSpritesSet(EManagementWindowCraftItemIconItemState state)
     {
         for (int i = 0; i < itemStates.Count; i++)
